Copying an options-table set always leaves out its diversity tables, and the caller can neither prevent this nor learn of it from the method's description. Someone who wants a full duplicate of a set has to rebuild those tables by hand. It should be possible to ask for a copy that includes the diversity tables, in the same order as in the source set. Existing calls must go on producing copies without them. Diversity tables should also be obtainable from a set on their own, as major and minor tables already are. The documentation should say what each kind of copy contains.

CopyTableSet takes one optional argument, the save set, and hands it to CreateTableSetCopy. That method filters OptionsTables with t.Kind != OptionTableKind.Diversity before it calls CopyTables, so every diversity table is dropped on the way. Nothing in the signature or the XML summary says so; the summary only promises to copy the set. A caller who reads the public documentation expects a duplicate and gets a partial one, and no argument changes that.

The rule itself may well be deliberate. Diversity tables are probably built from other data in some workflows, and carrying them over by default could then leave stale content in the new set. So I don't want to flip the default. What is missing is the choice: the filter is fixed inside a private method, while only the caller knows whether the copy is a fresh starting point or a full duplicate.

I add an overload of CopyTableSet whose first parameter is a required boolean, includeDiversityTables, followed by the same optional save set. The existing method keeps its signature and forwards with false. The alternative is a second optional parameter on the existing method. That compiles for ordinary calls, but it changes the signature for assemblies already built against it and for any delegate bound to the method. The overload costs a few more lines and avoids both problems.

Overload resolution needs a check, since both methods have optional parameters. CopyTableSet() can only bind to the old form, because the new one requires a boolean. CopyTableSet(null) also binds to the old form, as null does not convert to bool. A call that passes a save set, by position or by name, stays where it is. So no existing call becomes ambiguous or quietly moves to the new behaviour.

Ownership of the save set has to survive the forwarding. The body that decides whether to commit or cancel moves under the new overload, and the old method passes its argument through untouched, null included. With null, the method still creates its own save set and ends it itself; with a caller's set, it still leaves that set open. Creating the save set in the forwarding method would break this, because the inner method would then believe the set belongs to someone else and never commit it.

Inside CreateTableSetCopy the condition becomes includeDiversityTables || t.Kind != OptionTableKind.Diversity. Take a set whose tables are T1 (major), T2 (diversity) and T3 (minor), in that order. Today CopyTableSet() copies T1 and T3, and there is no call that yields T2. Afterwards CopyTableSet() and CopyTableSet(false) still copy T1 and T3, while CopyTableSet(true) copies T1, T2 and T3. Because it is one filter over one sequence, T2 keeps its place in the middle. Running a second pass for the diversity tables would push them to the end, which is why I don't do that.

The diversity tables go through the same CopyTables call as the others, with the same option copies and value copies. I see no reason for a separate path, since the project options and their values are copied before the table step in either case. What I still have to check is whether a diversity table carries links of its own that the common table copy does not handle. If it does, that belongs in the table copy and not in this choice of tables. Constraints are copied after the tables without any remapping, so the flag has no bearing on them.

The second gap is smaller but belongs to the same need. A set offers its minor tables through GetTablesByKind(OptionTableKind.Minor), but has no public counterpart for the diversity kind. Someone deciding whether to ask for a full copy first wants to know whether there is anything to include. I add GetDiversityTables next to the minor one, on the same helper. For the example set it returns just T2.

The descriptions have to follow. The header comment says the copy rebuilds the non-diversity tables, which is no longer always true, and the comment above the filter says those tables are left out. Both need rewording. The summary of the old CopyTableSet should state that it leaves diversity tables out, and the new overload should explain its flag. I refer to the enum member in the XML text so that no new term has to be coined for the kind.

Tests should use a set with all three kinds, with the diversity table placed between the other two. They should pin that the call without arguments gives two tables, that true gives three in source order, and that false matches the old form. One case with a caller's save set should confirm that it stays open when the flag is used, and one with no save set that the copy is committed. A set without diversity tables should give the same copied tables for both flag values. The classifier code that reads option sets through a link only filters linked objects by type, so it needs no change.

@@ -3,7 +3,8 @@
  * linked configuration manager object, and its to-many links to tables, constraints, project
  * options and project option values, and it adds or removes tables. Its main job is a deep copy
  * that rebuilds the set in dependency order: option values first, then the options that use them,
- * then the non-diversity tables, then the constraints. Copies that depend on other copies find
+ * then the tables, then the constraints. Diversity tables are copied only when the caller asks
+ * for that. Copies that depend on other copies find
  * them by Code rather than by identity, so a copy is linked to the copied object that has the same
  * code. Every new object goes into one save set, which is either committed or cancelled as a
  * whole.
@@ -118,10 +119,28 @@
 
         /// <summary>
         /// Копирует набор таблиц <see cref="OptionsTableReferenceObject"/>.
+        /// Таблицы вида <see cref="OptionTableKind.Diversity"/> в копию не включаются.
         /// </summary>
         /// <param name="saveSet">Набор сохранения.</param>
         /// <returns>Объект копии <see cref="OptionsTableSetReferenceObject"/>.</returns>
         public OptionsTableSetReferenceObject CopyTableSet(ReferenceObjectSaveSet saveSet = null)
+        {
+            // The save set is passed on as it is, null included, so the overload below still sees
+            // whether the caller owns it.
+            return CopyTableSet(false, saveSet);
+        }
+
+        /// <summary>
+        /// Копирует набор таблиц <see cref="OptionsTableReferenceObject"/> с возможностью включить в копию
+        /// таблицы вида <see cref="OptionTableKind.Diversity"/>.
+        /// </summary>
+        /// <param name="includeDiversityTables">
+        /// Значение True, если таблицы вида <see cref="OptionTableKind.Diversity"/> нужно включить в копию,
+        /// в противном случае - значение False.
+        /// </param>
+        /// <param name="saveSet">Набор сохранения.</param>
+        /// <returns>Объект копии <see cref="OptionsTableSetReferenceObject"/>.</returns>
+        public OptionsTableSetReferenceObject CopyTableSet(bool includeDiversityTables, ReferenceObjectSaveSet saveSet = null)
         {
             // The method owns the save set only when the caller passes none, and then it commits
             // or cancels that set itself. A caller's save set is left open, so the copies stay
@@ -131,7 +150,7 @@
 
             try
             {
-                var tableSetCopy = CreateTableSetCopy(saveSet);
+                var tableSetCopy = CreateTableSetCopy(saveSet, includeDiversityTables);
                 if (closeSaveSet)
                     saveSet.EndChanges();
 
@@ -168,6 +187,16 @@
         }
 
         /// <summary>
+        /// Возвращает массив таблиц <see cref="OptionsTableReferenceObject"/> вида <see cref="OptionTableKind.Diversity"/>.
+        /// </summary>
+        /// <returns>Массив таблиц вида <see cref="OptionTableKind.Diversity"/>.</returns>
+        public OptionsTableReferenceObject[] GetDiversityTables()
+        {
+            // These are the tables that a set copy leaves out unless the caller asks for them.
+            return GetTablesByKind(OptionTableKind.Diversity);
+        }
+
+        /// <summary>
         /// Удаляет таблицу <see cref="OptionsTableReferenceObject"/> из набора.
         /// </summary>
         /// <param name="table">Таблица для удаления.</param>
@@ -185,7 +214,7 @@
             return OptionsTables.Where(t => t.Kind == kind).ToArray();
         }
 
-        private OptionsTableSetReferenceObject CreateTableSetCopy(ReferenceObjectSaveSet saveSet)
+        private OptionsTableSetReferenceObject CreateTableSetCopy(ReferenceObjectSaveSet saveSet, bool includeDiversityTables)
         {
             // The copy keeps this set's class and parent. It is added to the save set before its
             // children so that all new objects are saved together.
@@ -202,10 +231,13 @@
             var projectOptionsCopies = CopyProjectOptions(ProjectOptions, projectOptionValuesCopies, saveSet);
             AddProjectOptions(tableSetCopy, projectOptionsCopies);
 
-            // Diversity-kind tables are left out, so the copied set holds only major and minor
-            // tables.
-            var optionTableCopies = CopyTables(OptionsTables.Where(t => t.Kind != OptionTableKind.Diversity).ToArray(), projectOptionsCopies,
-                projectOptionValuesCopies, saveSet);
+            // Diversity-kind tables are left out unless the caller asked for them. A single filter
+            // over the link keeps the source order in both cases, so included diversity tables
+            // stay in their places among the others.
+            var sourceTables = OptionsTables
+                .Where(t => includeDiversityTables || t.Kind != OptionTableKind.Diversity)
+                .ToArray();
+            var optionTableCopies = CopyTables(sourceTables, projectOptionsCopies, projectOptionValuesCopies, saveSet);
             AddTables(tableSetCopy, optionTableCopies);
 
             // Constraints are copied without any remapping of what they point to.
